Resolving a monitor reference against a package that yields nothing walks that package's whole tool list twice, even when the package belongs to a different packager. Such packages should be passed over without examining their tools, and no list walked more than once, with the same tool chosen.

A miss is the expensive case in resolve(ContributedPackage). The first loop tests each tool's name and then compares pack.Name with Packager. If temp is still null afterwards, a second loop walks pack.Tools again with the same test. Nothing changes between the two passes, so the second can never find what the first did not. The packager comparison also sits behind the tool name comparison, although its outcome is the same for every tool in the package. Most packages offered to a reference probably come from other packagers, so misses are likely the common case.

I settle the packager question once, before the loop, and keep a single pass. Swapping the two operands inside the condition would save some string comparisons but still enumerate every foreign tool. Remembering the value of the current pick's version would only help when several candidates match, which is not where the waste is.

Take a reference with Name "serial-monitor" and Packager "vendor-a". A package named "vendor-b" with 40 tools, none called "serial-monitor", costs 80 tool name comparisons today and none afterwards; both give null. A "vendor-a" package with 10 tools and no match goes from 20 comparisons to 10, again giving null. When a match exists, the first loop already decides the result, and its condition stays as it is.

A package with a null Name needs care. Today it throws if one of its tools matches by name, and gives null if all of them have other, non-null names. Calling Equals on it up front would throw in every case, so the early exit applies only to named packages and the condition in the loop keeps its packager half. One difference is noticeable: a foreign package containing a tool with a null Name throws today and will simply give null, which follows from not examining its tools. Tests should pin down that case, a miss in a package of the right packager, and the highest version still winning among several matches.

@@ -40,28 +40,9 @@
             ContributedTool temp = null;
             // A package whose Tools is null yields null straight away.
             if (pack.Tools == null) return null;
-
-            foreach (ContributedTool tool in pack.Tools)
-            {
-                // Since pack.Name is the same for every tool in the loop, a mismatched packager
-                // rules out the whole package.
-                if (tool.Name.Equals(this.Name) && pack.Name.Equals(this.Packager))
-                {
-                    if (temp == null)
-                        temp = tool;
-                    else
-                    {
-                        int tv = VersionHelper.valueOf(tool.Version);
-                        int ttv = VersionHelper.valueOf(temp.Version);
-                        // Equal values do not replace the current pick, so the first of several
-                        // same-valued tools stays.
-                        if (tv > ttv)
-                            temp = tool;
-                    } // prefer "newer tools"
-                }
-            }
-
-            if (temp != null) return temp;
+            // Since pack.Name is the same for every tool, a mismatched packager rules out the
+            // whole package before any tool is looked at.
+            if (pack.Name != null && !pack.Name.Equals(this.Packager)) return null;
 
             foreach (ContributedTool tool in pack.Tools)
             {
@@ -73,6 +54,8 @@
                     {
                         int tv = VersionHelper.valueOf(tool.Version);
                         int ttv = VersionHelper.valueOf(temp.Version);
+                        // Equal values do not replace the current pick, so the first of several
+                        // same-valued tools stays.
                         if (tv > ttv)
                             temp = tool;
                     } // prefer "newer tools"
